The factory for TempPrintPositionArtikelVK handles only one record per call when creating, fetching by key or deleting. Records that differ only in iD and share connID, infodruckId and infodruckDatum have to be handled in a loop written by each caller, who repeats the shared key parts and tallies the deletions. Callers should be able to create, fetch or delete several such records in one call by giving the iD values. Fetching should offer the uncommitted snapshot choice, results should follow the given order, and deleting should report how many records were deleted. Existing calls must behave as before.

A record here is addressed by four values: connID, iD, infodruckId and infodruckDatum. The Create, GetItem and Delete signatures each take exactly one of each, so each call covers exactly one record. The list methods sit at the other extreme, because they take only the snapshot flag and no part of the key. Between one record and the unfiltered list there is nothing, although the shape of the key suggests a natural middle: a group of records with three parts in common and only iD varying.

The cost of that gap falls on the caller. Handling such a group means writing a loop, passing the same three values on every pass, and collecting the results by hand. The key makes this slightly risky too, since connID and infodruckId are both int and a swapped pair compiles without complaint. Writing the shared values once per group leaves fewer places for that slip, and a single loop inside the factory can be checked once.

I want three methods, CreateItems, GetItems and DeleteItems, which take a sequence of iD values where the single-record methods take one. Keeping the parameter order means a reader who knows GetItem can read GetItems straight away. I prefer separate names to further overloads of Create and Delete because the results differ: Delete answers with a bool, while deleting a group should answer with a count. The base class probably declares members under the existing names as well, given the new modifiers, so fresh names also avoid more hiding.

The obvious alternative is to fetch the whole set through GetList and filter it by the shared key parts. That would read records nobody asked for, and it would depend on property names of the item class that I would have to check first. Repeating the keyed call needs nothing beyond what the factory already does, and each record goes through the same path as before. It does not save work in the data layer: every iD probably still costs its own statement, so the benefit is simpler calling code and not speed.

Take connID 7, infodruckId 40, some date d and the iD values 1, 2 and 5. Today a caller makes three Delete calls and gets three separate bools. If they are true, false and true, the caller has to add them up to learn that two records went. With the new method, DeleteItems(7, ids, 40, d) makes the same three calls in the same order and returns 2. An empty sequence makes no call and returns 0, and the two list-returning methods give an empty list for it.

Fetching needs a decision about records that do not exist. I do not want to assume what Fetch hands back in that case; it is probably null, but that has to be checked in the item class. So GetItems adds every result as it comes and drops none. The list then always has as many entries as there are iD values, and entry n belongs to the nth value. For 1, 2 and 5 that is three entries, whatever the second one turns out to be. The short form passes false for the snapshot flag, and the longer one lets the caller choose, passing the flag on to every single fetch.

Repeated iD values are not filtered. Asking for 1 and 1 fetches twice and gives two entries, which keeps the positions aligned. Deleting 1 twice counts only the calls that return true, so the second probably adds nothing. If a call throws halfway, the exception reaches the caller and the records already deleted stay deleted unless a surrounding transaction takes them back. That matches a loop in calling code, and the comment on DeleteItems should say that the group is not handled as a unit.

Existing users are unaffected. MainEntityFactories constructs this factory with an Adapter and keeps it in a field, and neither the constructor nor any existing signature has to move. The sequence type and the list need System.Collections.Generic, so that import comes in. The opening comment describes single records and lists only, so it should mention the group methods as well.

A test should pin down that each iD is combined with the same three other key values, in the order given, and that the snapshot flag reaches every fetch. For deletion it should cover a mixture of existing and missing records and compare the count. An empty sequence deserves a case for all three methods, and a repeated iD deserves one for GetItems, because the alignment between input and result is what callers will lean on.

@@ -2,9 +2,12 @@
  * Creates, fetches, deletes and lists TempPrintPositionArtikelVK records by calling static methods
  * on TempPrintPositionArtikelVKItem and TempPrintPositionArtikelVKSet. Each call passes the
  * Adapter kept by the EntityFactory base. Single records are addressed by connID, iD, infodruckId
- * and infodruckDatum, and the list methods take only the snapshot flag.
+ * and infodruckDatum, and the list methods take only the snapshot flag. CreateItems, GetItems
+ * and DeleteItems repeat the single-record call for several iD values that share the other
+ * three key parts.
  */
 using System;
+using System.Collections.Generic;
 
 using Renlarex.OfficeLine.Data;
 
@@ -34,6 +37,19 @@
 			return TempPrintPositionArtikelVKItem.Create(Adapter, connID, iD, infodruckId, infodruckDatum);
 		}
 	
+		/// <summary>
+		/// Creates one record per iD, all with the same other key parts, in the order given.
+		/// </summary>
+		public List<TempPrintPositionArtikelVKItem> CreateItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			List<TempPrintPositionArtikelVKItem> items = new List<TempPrintPositionArtikelVKItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(Create(connID, iD, infodruckId, infodruckDatum));
+			}
+			return items;
+		}
+	
 		// GetItem methods
 	
 		public new TempPrintPositionArtikelVKItem GetItem(int connID, short iD, int infodruckId, DateTime infodruckDatum)
@@ -48,12 +64,45 @@
 			return TempPrintPositionArtikelVKItem.Fetch(Adapter, connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot);
 		}
 	
+		public List<TempPrintPositionArtikelVKItem> GetItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			return GetItems(connID, iDs, infodruckId, infodruckDatum, false);
+		}
+		
+		/// <summary>
+		/// Fetches one record per iD. Every result is kept as it comes, so the entries line up
+		/// with iDs.
+		/// </summary>
+		public List<TempPrintPositionArtikelVKItem> GetItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum, bool uncommittedSnapshot)
+		{
+			List<TempPrintPositionArtikelVKItem> items = new List<TempPrintPositionArtikelVKItem>();
+			foreach (short iD in iDs)
+			{
+				items.Add(GetItem(connID, iD, infodruckId, infodruckDatum, uncommittedSnapshot));
+			}
+			return items;
+		}
+	
 		// Delete methods
 	
 		public new bool Delete(int connID, short iD, int infodruckId, DateTime infodruckDatum)
 		{
 			// Forwards the bool returned by TempPrintPositionArtikelVKItem.Delete without change.
 			return TempPrintPositionArtikelVKItem.Delete(Adapter, connID, iD, infodruckId, infodruckDatum);
+		}
+	
+		/// <summary>
+		/// Deletes one record per iD and returns how many of the calls reported a deletion. The
+		/// records are deleted one by one, not as a unit.
+		/// </summary>
+		public int DeleteItems(int connID, IEnumerable<short> iDs, int infodruckId, DateTime infodruckDatum)
+		{
+			int deleted = 0;
+			foreach (short iD in iDs)
+			{
+				if (Delete(connID, iD, infodruckId, infodruckDatum)) deleted++;
+			}
+			return deleted;
 		}
 	
 		// GetList methods
